In the new cellar wizard step, the rule for displaying a chosen file, its path in black text, is written twice: once for the file dialog and once for the FilePath property. A later change to one could easily miss the other. Have that rule live in one place and make the path code simpler to read, with no difference in displayed text, returned path or FileSelect events.

When the save dialog is accepted, btnChooseFile_Click writes dlg.FileName into lblFilePath, turns the label black and calls FireSelect. The FilePath setter writes its value into the same label, and its comment says it applies the black colour too, whatever the value. So the knowledge of how a path is displayed sits in two members of one class. Nothing is wrong on screen today, but if the display rule grows, for instance with a different colour for an unusable name, someone has to remember both places.

The setter is the natural owner, because the host already relies on it: the wizard page assigns FilePath both from a generated file name and from its saved parameters. The click handler can assign FilePath as well and stop touching the label. A separate private helper called from both members would also remove the repetition, but it would only wrap what the property already does. I don't want to move FireSelect into the setter either. It deliberately raises nothing, and doing so would make the page receive an event whenever it fills in the path itself. The handler therefore keeps raising the event, after the assignment, so a subscriber reading FilePath finds the new value.

With the label work gone, the handler becomes a short sequence, and I prefer it to leave early when the dialog result is not OK. Returning from inside the using block still disposes the dialog, and a cancelled dialog still changes nothing and raises nothing. In the getter, the if/else returns either the label text or an empty string, so it reduces to one local and one conditional expression. The EndsWith(".oc") test stays exactly as it is, including its case sensitivity, since relaxing that would alter what callers receive.

Take a dialog that returns C:\caves\ma cave.oc. Under the present lines the label shows that path in black, FileSelect is raised once and FilePath gives the path back; under the new lines all three hold, with the setter doing the label work. Now take C:\caves\test.OC. At present the label shows it in black and the event is raised, yet FilePath returns an empty string because the ending is compared as written. The new lines give the same label, the same single event and the same empty string. The oddity of a visible path that counts as no file remains, and belongs to a separate decision.

A test should pin the property without the dialog: assigning a name ending in .oc returns it unchanged, assigning one ending in .OC returns an empty string, and neither assignment raises FileSelect. The accepted and cancelled dialog paths need a manual check, because the handler creates the SaveFileDialog itself. The comment above the setter should also say that the dialog now relies on it, so that nobody later adds the event there and makes a file choice announce itself twice.

@@ -235,12 +235,13 @@
 				dlg.Filter = "Fichiers MibeTo (*.oc)|*.oc";
 				dlg.OverwritePrompt = true;
 				
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					this.lblFilePath.Text = dlg.FileName;
-					this.lblFilePath.ForeColor = Color.Black;				
-					this.FireSelect();
-				}
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return;
+
+				// The setter updates the label but does not raise FileSelect, so the event is
+				// raised here, once the new path can be read back.
+				this.FilePath = dlg.FileName;
+				this.FireSelect();
 			}
 		}
 		#endregion
@@ -264,13 +265,13 @@
 			{	
 				// EndsWith is case-sensitive here, so a name ending in ".OC" yields an empty
 				// string.
-				if (lblFilePath.Text.EndsWith(".oc"))
-					return lblFilePath.Text;
-				else
-					return string.Empty;
+				string path = lblFilePath.Text;
+				return path.EndsWith(".oc") ? path : string.Empty;
 			}
+			// Used by the host and by the file dialog, so a path is always shown the same way.
 			// Sets the text and black colour whatever the value; the getter still returns empty
-			// unless it ends with ".oc". This setter does not raise FileSelect.
+			// unless it ends with ".oc". This setter does not raise FileSelect: the dialog
+			// handler does so itself, and the host must not be notified of its own changes.
 			set 
 			{	
 				lblFilePath.Text = value;
